The language upload tests only try one refused file, a 1408-byte one that is too short, before any .rom exists. An empty file, a file longer than a language set, a refused file after a good upload, and a file dialog that is cancelled are never tried. In each of those cases the device's language data could be lost or replaced by mistake and no test would notice. The tests should show that every wrong size is refused with the usual message, that a refusal keeps an earlier upload intact, and that cancelling the dialog writes nothing.

The language upload test today writes a 1408-byte file, picks it through AnswerFile, answers the message with OK and checks two things. The message reads "This is not an SCMI language file." and no .rom file exists. It then writes a 1472-byte patterned set and checks that the .rom holds exactly those bytes. The test name says other sizes are refused, but only one size is tried, and it is shorter than a set. A size check written as a lower bound, or one that only compares against a minimum, would still pass this test while letting a longer file through.

Two more weak spots follow from where the refusal sits in the test. It runs only while no .rom exists, so the test cannot tell "refused and left alone" apart from "refused but the earlier upload was wiped". The file dialog is also only ever confirmed. Cancelling is the most common way out of a file dialog, and nothing shows that it stays harmless.

The AnswerFile helper is where this starts. It always fills the editable combo box with the path and then clicks the button whose text, with the & mnemonic stripped, equals "Open". I can't drive a cancelled dialog without changing the helper. I give it an optional button text that defaults to "Open". Every existing call passes only a path, so those calls behave exactly as before, and a test can pass "Cancel" to dismiss the dialog through the same lookup. I keep filling in the path even when cancelling. That is deliberate: a right-size file name sits in the box, so if the code read the name regardless of the dialog result, the test would catch it. I considered writing a separate cancelling helper, but it would repeat the whole Simulated.Answer callback for a one-word difference.

For the refused sizes I turn the single case into a loop over 0, 1408 and 1536 bytes. That covers empty, short and long. Each size gets its own file name, "wrong" plus the size plus ".raw", so no run depends on an earlier one. The loop keeps the same two checks as before: the exact message text comes back through the function returned by AnswerMessage, and no .rom exists. One C# detail matters here. The Func<string> named message is now declared inside the loop body. A later declaration with the same name in the enclosing method block would clash with it, so the later refusal check uses a different name, refused.

After the good upload I add a second refusal with a 1473-byte file. That is one byte longer than a set, which is the tightest possible over-length case. It is answered with OK and must produce the same message text. The check that follows is the point of this case: the .rom must still equal the patterned set. Each byte of that set is its index times 7, wrapping, so a truncated, zeroed or partly overwritten .rom could not match by accident.

The cancel case gets its own test rather than being folded into the long one. That way a failure points straight at dialog handling. It plugs the usual Memory image, keeps a copy of the device memory from sim.Memory, and writes a right-size 1472-byte file. It queues AnswerFile(right, "Cancel") and clicks btWriteLangs. It then asserts that no .rom exists and that device memory equals the copy. I expect no message box on cancel, so none is queued. If the panel did show one, the missing answer would show up as a failure, which is what I would want to know anyway. I take it that sim.Memory hands back a copy, not the live array. The first test already changes such a copy and plugs it back, which points the same way.

To make the values concrete: under the present lines a 1536-byte file is never offered, so an upload path that only rejected short files would leave the test green. Under the new lines that file goes through the same click. It must produce "This is not an SCMI language file." with no .rom created. Likewise a 1473-byte file offered after the good upload must leave the .rom byte for byte equal to the index-times-7 set. Under the present lines, nothing checks what a refusal does to a .rom that already exists.

Edge cases I weighed: a zero-length file is the one most likely to slip past a check that only tests the first bytes or a header, which is why it is in the loop. All the files go into sim.Dir, which belongs to the Simulated instance and is presumably cleaned with it, so the extra files do not leak between tests. The order of queued answers follows the existing pattern: the file answer first, then the message answer, both before the click.

Other things follow from the change. The AnswerFile summary and inner comment are updated, since the helper no longer always clicks Open. The old comment about the 1408-byte file now covers shorter, longer and empty files. The file header lists what the tests cover, so it gains a mention of refused and cancelled language files. Nothing outside the language tests and the helper changes, and no existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Drives the SCMI-01 and SCMI-02 panels through a Simulated USB device, covering device arrival,
- * reading and writing settings, saving on host close, language upload, the error log, relay and
+ * reading and writing settings, saving on host close, language upload with refused and cancelled
+ * files, the error log, relay and
  * regulation dialogs, and the hidden memory window. Tests plug a byte image under a device id,
  * show the control, trigger arrival with Usb.CheckDevicePresent, then act on controls found by
  * name and check both the fields and the simulated device memory. Modal dialogs and message boxes
@@ -143,16 +144,18 @@
         }
 
         /// <summary>
-        /// Picks the file in the next file dialog.
+        /// Picks the file in the next file dialog, or dismisses it with another button such as
+        /// Cancel.
         /// </summary>
-        private static void AnswerFile(string path)
-        {
-            // Fills the editable file name box and clicks the Open button, ignoring the & mnemonic
-            // in its text; it must be queued before the click that opens the dialog.
+        private static void AnswerFile(string path, string button = "Open")
+        {
+            // Fills the editable file name box and clicks the named button, Open by default,
+            // ignoring the & mnemonic in its text; it must be queued before the click that opens
+            // the dialog.
             Simulated.Answer(dialog =>
             {
                 Simulated.All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                Simulated.All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
+                Simulated.All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
             });
         }
 
@@ -163,16 +166,20 @@
             {
                 var scmi = Plugged(sim, Memory());
                 string rom = Path.Combine(sim.Dir, DEVICE + ".rom");
-                string wrong = Path.Combine(sim.Dir, "wrong.raw");
-                // A 1408-byte file is the wrong size, so the write must be refused with a message
-                // and no .rom file created.
-                File.WriteAllBytes(wrong, new byte[1408]);
-
-                AnswerFile(wrong);
-                Func<string> message = Simulated.AnswerMessage("OK");
-                Simulated.Find<Button>(scmi, "btWriteLangs").PerformClick();
-                Assert.Equal("This is not an SCMI language file.", message());
-                Assert.False(File.Exists(rom));
+                // Files shorter or longer than a language set, including an empty one, are the
+                // wrong size, so each write must be refused with a message and no .rom file
+                // created.
+                foreach (int size in new[] { 0, 1408, 1536 })
+                {
+                    string wrong = Path.Combine(sim.Dir, "wrong" + size + ".raw");
+                    File.WriteAllBytes(wrong, new byte[size]);
+
+                    AnswerFile(wrong);
+                    Func<string> message = Simulated.AnswerMessage("OK");
+                    Simulated.Find<Button>(scmi, "btWriteLangs").PerformClick();
+                    Assert.Equal("This is not an SCMI language file.", message());
+                    Assert.False(File.Exists(rom));
+                }
 
                 string right = Path.Combine(sim.Dir, "right.raw");
                 // Each byte is its index times 7, wrapping, so any shifted or reordered copy would
@@ -182,6 +189,36 @@
                 AnswerFile(right);
                 Simulated.Find<Button>(scmi, "btWriteLangs").PerformClick();
                 Assert.Equal(set, File.ReadAllBytes(rom));
+
+                // A file one byte too long, offered after a good upload, must be refused and leave
+                // the .rom contents as they were.
+                string longer = Path.Combine(sim.Dir, "longer.raw");
+                File.WriteAllBytes(longer, new byte[1473]);
+                AnswerFile(longer);
+                Func<string> refused = Simulated.AnswerMessage("OK");
+                Simulated.Find<Button>(scmi, "btWriteLangs").PerformClick();
+                Assert.Equal("This is not an SCMI language file.", refused());
+                Assert.Equal(set, File.ReadAllBytes(rom));
+            }
+        }
+
+        [Fact]
+        public void CancellingTheLanguageFileDialogWritesNothing()
+        {
+            using (var sim = new Simulated())
+            {
+                var scmi = Plugged(sim, Memory());
+                string rom = Path.Combine(sim.Dir, DEVICE + ".rom");
+                byte[] before = sim.Memory(DEVICE);
+                // The file is of the right size and its name is typed in, so only the Cancel
+                // button keeps it from reaching the .rom file or the device.
+                string right = Path.Combine(sim.Dir, "right.raw");
+                File.WriteAllBytes(right, new byte[1472]);
+
+                AnswerFile(right, "Cancel");
+                Simulated.Find<Button>(scmi, "btWriteLangs").PerformClick();
+                Assert.False(File.Exists(rom));
+                Assert.Equal(before, sim.Memory(DEVICE));
             }
         }
 
